A glyph list never gives image storage back while it is still in use. Deleting a glyph only marks its slot as free, so a list that once held many glyphs keeps every one of those images until the whole list goes away, even if only a few glyphs remain. Please let callers ask for unused images at the end of a list to be released, for one list or for the whole glyph cache at once, and tell them how many were dropped. Indexes of glyphs still in use must stay valid, and nothing should shrink unless asked.

Today Delete does two things for an occupied slot: it lowers FCount and clears the bit in Used. The image itself stays in the underlying image list, waiting for AddMasked to reuse the slot. That is a sensible default, because a button that swaps its glyph frees a slot and fills it again straight away. The price is that a list's stored images only ever reach a high-water mark; they never come back down while the list lives.

This matters because lists are shared by size. One screen with many buttons can push a 16x16 list up to a large number of images, and if a single button of that size survives, the list survives with all of them. Count does not reveal this, since it tracks occupied slots and not stored images.

The constraint that shapes everything is that indexes are held outside the list. TLMDButtonGlyph keeps what AddMasked returns in its FIndexs array and later passes those values to Delete. Closing gaps in the middle would renumber live glyphs and make those stored values point at the wrong picture. So I only drop free slots at the very end: walking back from the last slot, I stop at the first occupied one. Nothing that is in use moves, and gaps below it remain free for reuse as before.

Take a list with five slots, 0 to 4, where glyphs 1, 3 and 4 are deleted. Under the present lines Count is 2 while five images remain stored, and there is no call to change that. With the new Pack on the list, slot 4 goes, then slot 3, and the walk stops at slot 2, which is occupied. Pack returns 2, three images remain, Count is still 2 and slot 1 is still free. If instead only slot 1 had been deleted, the last slot would be occupied, so Pack would return 0 and leave the list alone.

I considered trimming inside Delete itself, which would need no new call. I prefer not to: a button that replaces its only glyph would then remove an image and append a fresh one each time, which is exactly the churn the slot reuse avoids. An explicit Pack leaves the present Delete and AddMasked paths untouched, and the caller picks a quiet moment, for instance after closing a glyph-heavy form. For the whole cache, a Pack on TLMDGlyphCache runs over GlyphLists and sums the results, so callers need not track lists themselves.

Inside the list's Pack the removal has to go through base.Delete, because the class's own Delete only lowers FCount and clears the bit of an occupied slot. Used.Size comes down by one right after each removal, not once at the end, so bits and images still agree if a removal raises an exception partway. The dropped bits are all clear, so no stale occupied mark can reappear when Used grows again. FCount needs no change, as only free slots go. This relies on one bit per stored image, which holds as long as images enter through AddMasked; callers that add images directly are unlikely, but that is worth checking.

A list whose glyphs are all deleted packs down to zero images. I keep such a list in the cache, because a button may still hold a reference to it; freeing remains the business of ReturnList. Dropping images probably raises the image list's usual change notification, which is harmless here since no live index is affected. Three comments need attention as well: the header, the note on how Used changes size, and the remark that a deleted image stays until its slot is handed out again, which is no longer the whole truth.

A test should pin down the five-slot case: Pack returns 2, glyphs 0 and 2 still draw correctly, and a second Pack returns 0. It should then add three glyphs and check that they get distinct slots, one of them the gap at 1. Further cases are a fully emptied list that accepts a new glyph after packing, a list with no slots at all, and a cache with two sizes where the total equals the sum of both lists.

@@ -4,7 +4,8 @@
  * and Height match or else creates and keeps a new one, and frees a list handed back with no
  * occupied slots. TLMDGlyphList marks occupied slots in a TBits. AddMasked takes a free slot,
  * appending an image only when no slot is free, and writes the bitmap into it. Delete only
- * releases the slot for reuse, so Count tracks occupied slots, not stored images.
+ * releases the slot for reuse, so Count tracks occupied slots, not stored images. Pack, on a
+ * list or on the whole cache, drops the free slots at the end together with their images.
  */
 namespace ZALNETOR.Vcl.ZALNETORGlyphs
 {
@@ -94,6 +95,24 @@
 		} //if
 	} //ReturnList
 
+	/// <summary>
+	/// Packs every list in the cache and returns the total number of images released. A list left
+	/// without images stays in the cache, since a glyph may still refer to it.
+	/// </summary>
+	public int Pack()
+	{
+		#region Local vars //-------------------------------------------------
+			int Result;
+			int i;
+		#endregion Local vars //----------------------------------------------
+		Result = 0;
+		for (i = GlyphLists.Count-1; i >= 0; i--)
+		{
+			Result += (GlyphLists[i] as TLMDGlyphList).Pack();
+		} //for
+		return Result;
+	} //Pack
+
 	public bool Empty()
 	{
 		bool Result = default(bool);
@@ -194,8 +213,8 @@
 		Default
 	}
 	/// <summary>
-	/// One bit per image slot, where true means occupied. Its Size can grow only through
-	/// AllocateIndex.
+	/// One bit per image slot, where true means occupied. Its Size grows only through
+	/// AllocateIndex and shrinks only through Pack.
 	/// </summary>
 	internal TBits Used;
 	/// <summary>
@@ -285,7 +304,7 @@
 
 	/// <summary>
 	/// Only an occupied slot is released, so deleting the same index twice lowers Count once. The
-	/// image stays in the list until AllocateIndex hands the slot out again.
+	/// image stays in the list until AllocateIndex hands the slot out again or Pack drops it.
 	/// </summary>
 	public void Delete(int Index)
 	{
@@ -295,6 +314,27 @@
 			Used[Index] = false;
 		} //if
 	} //Delete
+
+	/// <summary>
+	/// Removes the free slots behind the last occupied one, with their images, and returns how many
+	/// were removed. Free slots further down stay, so the index of every occupied slot remains
+	/// valid. For example, with 5 slots of which 0 and 2 are occupied, slots 4 and 3 are removed.
+	/// </summary>
+	public int Pack()
+	{
+		#region Local vars //-------------------------------------------------
+			int Result;
+		#endregion Local vars //----------------------------------------------
+		Result = 0;
+		while (Used.Size > 0 && !Used[Used.Size-1])
+		{
+			// The inherited Delete removes the image; the one above only releases the slot.
+			base.Delete(Used.Size-1);
+			Used.Size = Used.Size-1;
+			Result += 1;
+		} //while
+		return Result;
+	} //Pack
 
 	[Browsable(false)]
 	public int Count
